Local accounts whose user name or password contains characters outside ASCII, such as umlauts, cannot sign in to the WebHMI. The server reads Basic credentials only as UTF-8. Many browsers send them as ISO-8859-1 unless the server asks otherwise. Their bytes then decode to replacement characters, and the account never matches. Operators with names like "Müller" are locked out even with the right password. Credentials should be read correctly whether the client sends UTF-8 or ISO-8859-1. The challenge should also tell clients that support it to send UTF-8.

Today SignIn takes the text after "Basic ", decodes it from Base64 and turns the bytes into a string with Encoding.UTF8.GetString. It then splits the string at the first colon. Encoding.UTF8 is lenient: it never throws on malformed input and replaces every invalid byte sequence with U+FFFD. The string then goes to provider.Authenticate, which compares it against real local accounts.

Basic authentication never fixed a character set for the user-pass string. Browsers have long sent it in ISO-8859-1, and several still do unless the challenge carries the charset parameter. Ours does not; it sends only a realm. An account name such as "Müller" therefore reaches us with the single byte 0xFC for the ü. That byte can never start a valid UTF-8 sequence. The lenient decoder silently makes it "M\uFFFDller", the provider finds no such account, and the operator gets 401 over and over. The same happens to a password with non-ASCII characters. This is a plain decoding bug: the right credentials arrive, but we misread them.

Take the credentials Müller:pw as an example. Sent as ISO-8859-1, the decoded bytes are 4D FC 6C 6C 65 72 3A 70 77. Under the present lines that gives the user "M\uFFFDller" and the password "pw", and sign-in fails. Under the new lines, strict UTF-8 rejects the byte FC. The fallback reads the bytes as ISO-8859-1 and gives the user "Müller" and the password "pw". Sent as UTF-8, the bytes are 4D C3 BC 6C 6C 65 72 3A 70 77. Both the old and the new code decode these to "Müller", so UTF-8 clients keep working exactly as before.

The fix has two halves. First, the challenge should advertise charset="UTF-8", as the current Basic scheme allows. Clients that understand it then send UTF-8, and clients that do not simply ignore the extra parameter. The realm and the 401 body text stay exactly as they are. Second, the decoding must accept both encodings, because advertising the charset does not change what older clients send.

Why not simply switch the decoder to ISO-8859-1? That would break every client that already sends UTF-8: "ü" as C3 BC would come out as "Ã¼". Why not try UTF-8 and check the result for U+FFFD? That cannot tell an invalid byte from a password that really contains U+FFFD. The cleaner test is a strict decoder, new UTF8Encoding(false, true), which throws DecoderFallbackException on malformed input. I catch exactly that exception and decode again with ISO-8859-1. ISO-8859-1 maps every byte to the character with the same code, so the second step cannot fail. I keep both encodings in static readonly fields beside provider, so the choice is made once. I put the choice in a small private helper so that the try block in SignIn stays focused on Base64. FormatException from Convert.FromBase64String still yields null, as today.

One edge case stays ambiguous by nature. Some ISO-8859-1 byte strings also happen to be valid UTF-8. "Ã¼" in Latin-1 is C3 BC, which strict UTF-8 accepts as "ü". Such a name would be read as UTF-8. A real account name with that pattern is very unlikely. Preferring UTF-8 also matches what the charset parameter asks for, so I accept this. Pure ASCII is identical in both encodings, so the common case of plain names is untouched. Empty or colon-less input still splits into one part and returns null. Splitting at the first colon works as before, and "op:a:b" still gives "op" and "a:b".

Nothing outside this file has to change. Global.asax still calls Authenticate(this) with the same signature and gets the same behaviour for valid and invalid requests. The only difference a caller sees is the extra charset parameter in the WWW-Authenticate header of a 401. Two comments have to be corrected. The header comment at the top should say how the credentials are decoded. The comment in SignIn still says the text is Base64 of UTF-8 "user:password", which will no longer be the whole truth.

For tests I would pin down four cases. Latin-1 bytes for "Müller:pw" must decode to user "Müller" and password "pw". UTF-8 bytes for the same credentials must give the same result. An ASCII pair with colons in the password must still split at the first colon. A header that is not valid Base64 must still give no principal. I would also assert that a 401 challenge carries charset="UTF-8" next to the unchanged realm.

The rest of SignIn — the relative id taken from the last part of the SID, the group roles, the GenericPrincipal built around ApplicationUser — is untouched. It simply starts receiving the correct name for accounts that could not sign in before.

@@ -1,5 +1,6 @@
 /*
- * Signs each request in from its Authorization header. SignIn decodes Basic credentials and checks
+ * Signs each request in from its Authorization header. SignIn decodes Basic credentials, as UTF-8
+ * or, when their bytes are not valid UTF-8, as ISO-8859-1, which many browsers still send, and checks
  * them with the local machine provider. It then builds a principal whose identity carries the
  * account's relative id and whose roles are the user's groups. Authenticate sets that principal or
  * answers 401.
@@ -23,6 +24,13 @@
     {
         private static readonly IAuthenticationProvider provider = new WindowsLocalMachineAuthenticationProvider();
 
+        // Strict UTF-8 throws on malformed bytes instead of replacing them with U+FFFD, so that the
+        // ISO-8859-1 fallback can take over.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        // ISO-8859-1 maps every byte to the character of the same code, so decoding with it never fails.
+        private static readonly Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+
         /// <summary>
         /// Sets the request's user from its credentials; without valid ones, answers 401 and ends the request
         /// </summary>
@@ -33,7 +41,9 @@
             if (user == null)
             {
                 context.Response.StatusCode = 401;
-                context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"Telrelor WebHMI\"");
+                // The charset parameter asks clients that know it to send UTF-8; others keep their own
+                // encoding, which SignIn accepts as well.
+                context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"Telrelor WebHMI\", charset=\"UTF-8\"");
                 context.Response.Write("Sign in with a local account of the server.");
                 // CompleteRequest skips the remaining pipeline steps up to EndRequest, so no
                 // controller runs. The return keeps context.User unset.
@@ -52,10 +62,10 @@
             string[] credentials;
             try
             {
-                // The text after "Basic " is Base64 of UTF-8 "user:password". Splitting at the
-                // first colon only lets the password hold colons: "op:a:b" gives user "op" and
-                // password "a:b".
-                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(6).Trim())).Split(new[] { ':' }, 2);
+                // The text after "Basic " is Base64 of "user:password" in UTF-8 or ISO-8859-1.
+                // Splitting at the first colon only lets the password hold colons: "op:a:b" gives
+                // user "op" and password "a:b".
+                credentials = DecodeCredentials(Convert.FromBase64String(header.Substring(6).Trim())).Split(new[] { ':' }, 2);
             }
             catch (FormatException)
             {
@@ -72,5 +82,21 @@
             var roles = UserSessionData.UIDataAccess(null, identity.Name).GetUserGroups().ToArray();
             return new GenericPrincipal(new ApplicationUser(identity, userId), roles);
         }
+
+        private static string DecodeCredentials(byte[] bytes)
+        {
+            // Clients that honour the charset of the challenge send UTF-8. Many browsers ignore it and
+            // send ISO-8859-1, where a name such as "Müller" holds the byte 0xFC, which is never valid
+            // UTF-8. Reading such bytes leniently as UTF-8 would turn them into U+FFFD and the account
+            // would never match.
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return latin1.GetString(bytes);
+            }
+        }
     }
 }
